Scanning whole drives walks into every folder, including large ones where none of the supported programs can ever be, such as the system folder, the recycle bin or a backup disk. That makes a full scan slow, and nothing today lets the caller keep a folder out of it. I want to name folders, or whole drives, that the drive and folder scans leave out entirely, together with everything below them. Folder paths should compare as Windows compares them. The caller should be able to tell how many folders were left out. With no folders named, the scan should behave as it does now.

Today the search has one shape. `m_ScanDisques` takes either every drive from `Environment.GetLogicalDrives()` or the list the caller passes, prints a header for each one and hands it to `m_ScanDossier`. `m_ScanDossier` lists the subfolders, searches each one's files and recurses into its children, then searches its own files. No step asks whether a folder is worth entering. The only way a folder escapes the scan is an exception, and that is swallowed. So the only lever a caller has is which drives to pass, and that is far too coarse.

The feature is an exclusion list kept on the `SearchFiles` instance. Its entries are paths. Any folder equal to an entry, or lying beneath one, is skipped before its files are searched and before anything below it is entered. The class already builds up state across calls: `LesLogiciels` and `ExeAnalyses` are never reset. So a list living on the instance fits the way it is used. The UI creates one `Recherche` and calls `m_ScanDisques` on it, so it can register exclusions on that same object first.

I considered taking the exclusions as a parameter on `m_ScanDisques` and `m_ScanDossier`. That would mean a new overload at every entry point, and the list would have to be passed down through the recursion. Keeping the list on the object leaves every existing signature alone. The calls `m_ScanDisques()`, `m_ScanDisques(Disques)` and `m_ScanDossier(Directory.GetCurrentDirectory())` compile exactly as before. A constructor argument would be the other option. But declaring a constructor would hide the implicit parameterless one, and both callers use `new SearchFiles()`. So I use plain methods: `m_AjouterExclusion`, `m_RetirerExclusion` and `m_ViderExclusions`.

Where the check goes follows from how the recursion is built. `m_ScanDossier(X)` touches folders in two roles. Each direct child `r` of X has its files searched inside the loop. Each grandchild `f` goes to a fresh `m_ScanDossier(f)`, which at its end searches its own files. So I check a folder at two points. One is at the top of `m_ScanDossier`, which covers the path it was given. The other is at the top of the `foreach (string r in rep)` body, before the `try`, which covers each child before `m_ScanFichiers(r, ...)` runs and before its children are listed. An excluded `r` is passed over with `continue`, so none of its descendants are reached from that loop. A grandchild passed to `m_ScanDossier` is caught by that method's own first check.

I also add the check at the top of both `m_ScanDisques` loops, before the `[---D---]` header is printed. Without it, an excluded drive would still print its header and then be rejected inside `m_ScanDossier`. That output would be confusing. Checking there also counts the drive in the same single place.

Paths need normalising, or the list would be fragile. A caller may write `c:\windows\`, `C:\Windows` or a relative path. `Directory.GetDirectories` returns paths built from the path it was given, relative if that path is relative. I run each entry and each scanned path through `Path.GetFullPath`, then trim any trailing separator. The order matters. Trimming `C:\` first would leave `C:`, and `GetFullPath("C:")` resolves to the current directory on drive C, not its root. Trimming after `GetFullPath` turns a drive root into `C:`. That string works as a prefix, because `C:\Windows` starts with `C:` plus the separator. If `GetFullPath` throws on a malformed path, I fall back to the raw string. The scan then keeps running instead of failing on one odd path.

The comparison ignores case, with `StringComparison.OrdinalIgnoreCase`. That deliberately differs from how `SoftSupporte` names are matched, which is case-sensitive. Here I am comparing folder paths, and Windows treats `C:\windows` and `C:\Windows` as the same folder. For the subtree test I use `StartsWith(Exclu + Path.DirectorySeparatorChar)`, not a bare `StartsWith(Exclu)`. With the bare form, excluding `C:\Prog` would also swallow `C:\Program Files`. Appending the separator means only real subfolders match.

First example: a `m_ScanDisques()` run after `m_AjouterExclusion(@"c:\windows\")`. The entry is stored as `c:\windows`. `m_ScanDossier("C:\")` is called, and its first check compares `C:` with `c:\windows`. They are not equal, and `C:` does not start with `c:\windows\`, so the drive is scanned. In the loop, `r = C:\Windows` equals the entry ignoring case. The counter goes to 1, `[ignoré] C:\Windows` is printed, and neither `m_ScanFichiers` nor `Directory.GetDirectories` is called for it. Today that same `r` has its files searched and its children recursed, and `ExeAnalyses` grows by four for every file it holds. After the change that folder contributes nothing to `ExeAnalyses` or to `LesLogiciels`.

Second example: after `m_AjouterExclusion(@"C:\Prog")`, the child `C:\Program Files` is not equal to `C:\Prog` and does not start with `C:\Prog\`. It is scanned exactly as before, along with everything inside it.

The count of skipped folders is a separate field, `DossiersIgnores`, read through `get_DossiersIgnores()`. It follows the get/set style of `ExeAnalyses`, and like it, it is never reset, which the class comment now says. It counts each skipped folder once, at the highest excluded level reached. An excluded folder inside another excluded folder is never visited, so it adds nothing. Because the two roles above do not overlap, no folder is counted twice by the two checks. `get_DossiersExclus()` returns a copy of the list, not the list itself. If it returned the list, callers could add entries that skip normalisation and then fail to match.

To keep the default path cheap, `m_EstExclu` returns false at once when the list is empty. It does no `GetFullPath` call and no string building. With no exclusions, output, results and `ExeAnalyses` are identical to today, which is what both existing callers get. The `Console.WriteLine` for skipped paths only appears when an exclusion actually matches. Counting and printing are folded into one helper, `m_Ignorer`, so that all four check sites behave the same.

`m_AjouterExclusion` rejects null or blank input and returns false. Otherwise a blank path would fall through to the raw-string fallback and end up as an empty entry. It also returns false for a duplicate, compared after normalisation. `m_RetirerExclusion` normalises the same way, so `C:\Windows\` removes an entry added as `c:\windows`. `m_ViderExclusions` clears the list but leaves the counter alone, consistent with the class never resetting its totals.

`m_ScanFichiers` stays as it is. It is public and searches whatever folder it is handed. Exclusions govern the walk, not a direct request for one folder's files, and I say so in the class comment so nobody expects otherwise. Its `t_LesLogiciels` parameter and the `AppConfig` writes are untouched.

A test should pin down several things. Excluding the folder passed to `m_ScanDossier` makes the call find nothing and leaves `get_DossiersIgnores()` at 1 and `get_ExeAnalyses()` at 0. An exclusion written with different case and a trailing separator still matches. A sibling whose name merely begins with the excluded name is still scanned. Adding the same folder twice returns false the second time. With no exclusions, the existing scan of the current directory gives the same list and count as before.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Scans folders for the executables listed in SoftSupporte, keeps one Logiciel per file found
     /// and writes the path of each recognised product to AppConfig. Results build up across calls:
-    /// the list and the counter are never reset.
+    /// the list and the counters are never reset.
+    /// Folders registered with m_AjouterExclusion, and everything below them, are skipped by
+    /// m_ScanDisques and m_ScanDossier; each skip is counted in get_DossiersIgnores().
+    /// m_ScanFichiers still searches whatever folder it is given.
     /// </summary>
     public class SearchFiles
     {
@@ -20,6 +23,15 @@
         public List<Logiciel> get_LesLogiciels() { return this.LesLogiciels; }
         private void set_LesLogiciels(List<Logiciel> t_LesLogiciels) { this.LesLogiciels = t_LesLogiciels; }
 
+        // Stored normalised (absolute, no trailing separator). The getter returns a copy so that
+        // entries can only be added through m_AjouterExclusion.
+        private List<string> DossiersExclus = new List<string>();
+        public List<string> get_DossiersExclus() { return new List<string>(this.DossiersExclus); }
+
+        private int DossiersIgnores;
+        public int get_DossiersIgnores() { return this.DossiersIgnores; }
+        private void set_DossiersIgnores(int t_DossiersIgnores) { this.DossiersIgnores = t_DossiersIgnores; }
+
 
         /// <summary>
         /// File names are matched case-sensitively against the end of each path, so "ccleaner.exe"
@@ -27,6 +39,114 @@
         /// </summary>
         public static string[] SoftSupporte = { "CCleaner.exe", "SpybotSD.exe", "UpdateChecker.exe", "SUMo.exe" };
 
+        #region Exclusions
+
+        /// <summary>
+        /// Exclut un dossier (ou un disque) des recherches : ni ses fichiers ni ses sous-dossiers ne seront parcourus.
+        /// Un chemin relatif part du répertoire courant. La casse n'est pas prise en compte, comme sous Windows.
+        /// </summary>
+        /// <param name="t_LeDossier">Dossier à exclure</param>
+        /// <returns>false si le chemin est vide ou déjà exclu</returns>
+        public bool m_AjouterExclusion(string t_LeDossier)
+        {
+            if (string.IsNullOrWhiteSpace(t_LeDossier))
+                return false;
+
+            string Chemin = m_NormaliserChemin(t_LeDossier);
+            if (this.m_IndexExclusion(Chemin) >= 0)
+                return false;
+
+            this.DossiersExclus.Add(Chemin);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire un dossier de la liste des exclusions
+        /// </summary>
+        /// <returns>false si le dossier n'était pas exclu</returns>
+        public bool m_RetirerExclusion(string t_LeDossier)
+        {
+            if (string.IsNullOrWhiteSpace(t_LeDossier))
+                return false;
+
+            int Index = this.m_IndexExclusion(m_NormaliserChemin(t_LeDossier));
+            if (Index < 0)
+                return false;
+
+            this.DossiersExclus.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Vide la liste des exclusions. Le compteur de dossiers ignorés n'est pas remis à zéro.
+        /// </summary>
+        public void m_ViderExclusions()
+        {
+            this.DossiersExclus.Clear();
+        }
+
+        private int m_IndexExclusion(string t_CheminNormalise)
+        {
+            for (int i = 0; i < this.DossiersExclus.Count; i++)
+            {
+                if (string.Equals(this.DossiersExclus[i], t_CheminNormalise, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Vrai si le chemin est un dossier exclu ou se trouve sous l'un d'eux.
+        /// "C:\Prog" n'exclut pas "C:\Program Files" : seul un séparateur compte comme limite.
+        /// </summary>
+        private bool m_EstExclu(string t_LeChemin)
+        {
+            if (this.DossiersExclus.Count == 0)
+                return false;
+
+            string Chemin = m_NormaliserChemin(t_LeChemin);
+            foreach (string Exclu in this.DossiersExclus)
+            {
+                if (string.Equals(Chemin, Exclu, StringComparison.OrdinalIgnoreCase)
+                    || Chemin.StartsWith(Exclu + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compte et signale un chemin exclu. Renvoie vrai s'il faut le sauter.
+        /// </summary>
+        private bool m_Ignorer(string t_LeChemin)
+        {
+            if (!this.m_EstExclu(t_LeChemin))
+                return false;
+
+            this.set_DossiersIgnores(this.get_DossiersIgnores() + 1);
+            Console.WriteLine("[ignoré] " + t_LeChemin);
+            return true;
+        }
+
+        /// <summary>
+        /// Chemin absolu sans séparateur final. Le séparateur est retiré après GetFullPath,
+        /// car "C:" seul désignerait le répertoire courant du disque et non sa racine.
+        /// </summary>
+        private static string m_NormaliserChemin(string t_LeChemin)
+        {
+            string Complet;
+            try
+            {
+                Complet = Path.GetFullPath(t_LeChemin);
+            }
+            catch (Exception)
+            {
+                Complet = t_LeChemin;
+            }
+            return Complet.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -40,6 +160,10 @@
             //Parcourir la liste des disques
             foreach (string D in MesDisques)
             {
+                //Un disque exclu n'est pas parcouru
+                if (this.m_Ignorer(D))
+                    continue;
+
                 Console.WriteLine("[---" + D + "---]");
                 m_ScanDossier(D);
             }
@@ -52,6 +176,10 @@
             //Parcourir la liste des disques
             foreach (string D in DiskToScans)
             {
+                //Un disque exclu n'est pas parcouru
+                if (this.m_Ignorer(D))
+                    continue;
+
                 Console.WriteLine("[---" + D + "---]");
                 m_ScanDossier(D);
             }
@@ -119,11 +247,17 @@
         }
 
         /// <summary>
-        /// Effectue une recherche algorithmique pour descendre chaque niveau de dossier
+        /// Effectue une recherche algorithmique pour descendre chaque niveau de dossier.
+        /// Les dossiers exclus et tout ce qu'ils contiennent sont sautés.
         /// </summary>
         /// <param name="t_LeChemin">Chemin à scanner</param>
         public void m_ScanDossier(string t_LeChemin)
         {
+            // An excluded folder is skipped whole: neither its files nor any folder below it
+            // are searched.
+            if (this.m_Ignorer(t_LeChemin))
+                return;
+
             // Any exception, such as access denied on a protected folder, silently abandons the
             // rest of this path.
             try
@@ -134,6 +268,11 @@
 
                 foreach (string r in rep)
                 {
+                    // An excluded subfolder is skipped before its files are searched, and
+                    // nothing below it is entered.
+                    if (this.m_Ignorer(r))
+                        continue;
+
                     // A failure in one subfolder is swallowed here so its sibling folders are
                     // still scanned.
                     try
